A text extract can hold several pieces of text with questions in between, but there is no way to find out which text belongs to which question. Rendering picks one translation for the whole extract, so text after the first question never comes out, and the questions are offered as a flat list without their surroundings. Make it possible to walk an extract piece by piece, in order, getting for each piece its questions and its rendering in a requested language, and to look up the piece a given question belongs to. Rendering the whole extract must keep giving what it gives today.

Content is one ordered collection in which translations and other items such as questions sit side by side. That order carries meaning: a question placed after a piece of text is most naturally about that text. The class throws the order away in two of the ways it offers the content. Questions filters the collection down to the QuestionData entries, and GetXamlElements filters it down to the ExtractTranslationData entries. Once either filter has run, the relation between a question and its text is gone.

The rendering side loses more than the relation. GetXamlElements hands all translations to FirstInLanguageOrFallbackLanguage, gets a single one back and yields the elements of that one only. That is right when the translations are the same text in different languages. It falls short when the extract has a second piece of text further on, because the second piece also has an entry in the requested language and a single pick cannot return both.

Take an extract whose content is an English and a Dutch version of text A, question one, an English and a Dutch version of text B, and question two. Asking for Dutch today gives, going by the name of the picking method, the Dutch version of A and nothing of B, while Questions gives both questions with no hint that the second follows B. With the new members, Passages gives two entries. The first renders the Dutch version of A and has question one; the second renders the Dutch version of B and has question two.

The boundary rule follows from the data: adjacent translations are versions of one text, and a translation that comes after some other item opens a new piece. So I collect translations and other items in two lists, and when a translation turns up while the item list is not empty I hand out the current piece and start afresh. Any item that is not a translation ends the text, not just a question, since the collection accepts other content as well. Only questions are exposed on a piece, because they are what the need is about.

The tempting alternative is to let GetXamlElements itself render every piece in turn. I decide against it because the position of items alone does not prove that two runs are different texts. With an English version, a question and then a Dutch version of the same text, asking for Dutch today should give the Dutch text alone. Rendering run by run would probably put the English fallback in front of it. VisualDocumentRepository already singles out TextExtractData, so it probably renders these extracts, and a silent change in its output is not something to risk. Callers that know their extracts are written in pieces can choose the new members instead.

That same layout shows the limit of the rule. Passages splits it into two entries, each with one language, and the question goes with the first. I accept this, since grouping by order is what the member promises, and the comment on it states the rule plainly. Guessing that separated translations belong together would need knowledge of their languages, and this class leaves that to the picking method.

Picking a translation and turning its content into elements is now needed in two places, so it moves into a private RenderTranslation that takes the candidate translations. GetXamlElements passes it every translation in Content, exactly the sequence it picks from today, so the choice and the elements are the same. The work also still waits until the result is enumerated, because the helper is an iterator just as the method is now.

An extract may start with a question. Then the first piece has questions and no translations, and asking the picker to choose from nothing is pointless, so such a piece renders as an empty sequence. If a piece has translations but none in the requested or fallback language, it gets whatever FirstInLanguageOrFallbackLanguage does in that case, the same as the whole extract does. What that is still has to be checked, and I don't want to invent a second policy here. An extract with empty Content gives no pieces at all.

FindPassage answers the lookup from the question's side. It walks the pieces and returns the first that contains the question, or null when the question is not in this extract. Two questions in a row after one text share a piece, which is what a reader would expect. Passages is computed anew on every enumeration, so content added later is picked up by the next walk, while a piece already handed out keeps the lists it was built with.

Tests should pin the two-text example in both languages, including that whole-extract rendering still gives only one text. They should also cover a leading question with an empty rendering, trailing text without questions, two consecutive questions resolving to the same text, an empty extract, and a lookup for a question from elsewhere returning null. The English, question, Dutch layout deserves its own case, showing that GetXamlElements still gives the Dutch version alone.

@@ -3,7 +3,8 @@
  * questions. For the tree it reports type Extract, and its children are the content items that are
  * themselves tree items, so its questions become child requirements. SkipItem follows the
  * Informative flag. GetXamlElements renders the content of the translation chosen for the
- * requested language.
+ * requested language. Passages follows the order of the content instead, and gives each piece of
+ * text together with the questions that come after it.
  */
 namespace Valrozo.ReqMan.Infrastructure.Repositories
 {
@@ -37,12 +38,54 @@
 
         public System.Collections.ObjectModel.Collection<ExtractContentData> Content { get; private set; }
 
+        public IEnumerable<Passage> Passages
+        {
+            get
+            {
+                // Adjacent translations are versions of one text. A translation that comes after
+                // any other item starts the next passage.
+                var translations = new List<ExtractTranslationData>();
+                var items = new List<ExtractContentData>();
+
+                foreach (var item in this.Content)
+                {
+                    var translation = item as ExtractTranslationData;
+                    if (translation != null && items.Count > 0)
+                    {
+                        yield return new Passage(translations, items);
+                        translations = new List<ExtractTranslationData>();
+                        items = new List<ExtractContentData>();
+                    }
+
+                    if (translation != null)
+                    {
+                        translations.Add(translation);
+                    }
+                    else
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                if (translations.Count > 0 || items.Count > 0)
+                {
+                    yield return new Passage(translations, items);
+                }
+            }
+        }
+
         public IEnumerable<QuestionData> Questions
         {
             get
             {
                 return Content.OfType<QuestionData>();
             }
+        }
+
+        // Gives null when the question is not part of this extract.
+        public Passage FindPassage(QuestionData question)
+        {
+            return this.Passages.FirstOrDefault(x => x.Questions.Contains(question));
         }
 
         IEnumerable<IAssessmentTreeItem> IAssessmentTreeItem.Children
@@ -82,14 +125,42 @@
 
         public override IEnumerable<XElement> GetXamlElements(string language)
         {
-            // Only the ExtractTranslationData entries in Content are considered when picking the
-            // language version to render.
-            var translation = this.Content.OfType<ExtractTranslationData>().FirstInLanguageOrFallbackLanguage(language);
+            // Only the ExtractTranslationData entries in Content are considered, and a single one
+            // is rendered for the whole extract. Passages gives the text piece by piece.
+            return RenderTranslation(this.Content.OfType<ExtractTranslationData>(), language);
+        }
+
+        private static IEnumerable<XElement> RenderTranslation(
+            IEnumerable<ExtractTranslationData> translations, string language)
+        {
+            var translation = translations.FirstInLanguageOrFallbackLanguage(language);
 
             foreach (var element in translation.Content.Select(x => x.ToXamlElement()))
             {
                 yield return element;
             }
         }
+
+        // One piece of text in its translations, with the questions that follow it.
+        public class Passage
+        {
+            private readonly List<ExtractTranslationData> translations;
+
+            internal Passage(List<ExtractTranslationData> translations, List<ExtractContentData> items)
+            {
+                this.translations = translations;
+                this.Questions = items.OfType<QuestionData>().ToList();
+            }
+
+            public IEnumerable<QuestionData> Questions { get; private set; }
+
+            public IEnumerable<XElement> GetXamlElements(string language)
+            {
+                // Questions at the very start of an extract have no text before them.
+                return this.translations.Count > 0
+                           ? RenderTranslation(this.translations, language)
+                           : Enumerable.Empty<XElement>();
+            }
+        }
     }
 }
